In the DDF library search, typing a vendor together with a device name finds nothing, because the whole text has to occur in one of the two names. Someone who knows both has to search for one and scroll through the rest. A search with several words should list the devices where every word occurs in the device or vendor name, in any order. Single-word and blank searches should behave as now.

Search takes the trimmed content of tbSearch as one string and keeps a device when that string occurs, ignoring case, in d.Name or in d.Vendor.name. The two names are tested separately, so a text that combines them cannot match unless one name happens to contain all of it. The list shows vendor and device side by side, which makes typing both an obvious thing to try, and the result is an empty list that looks as if the library lacks the device.

Take a device named "LED PAR 56" from a vendor named "Acme". Today "acme par" gives an IndexOf of -1 in both names, so the device is left out, and "LED 56" fails in the same way because the words are not adjacent in the name. If the text is split into words, "acme par" becomes "acme", found in the vendor name, and "par", found in the device name, so the device is listed. "LED 56" matches too, with both words found in the device name. A plain "par" gives the same answer before and after.

A smaller step would be to join vendor and device name into one string and search that for the whole text. That would help "acme led", but still miss "acme par" and any text with the device name first. Requiring every word, each in either name, covers all of these. I want all words rather than any word, because an extra word should narrow the list. The test is long enough to deserve its own method, so I move it into MatchesAllWords, and the query in Search keeps only the filter call and the existing ordering.

Splitting at white space with empty entries removed makes the separate Trim unnecessary. An empty or blank box gives no words, and All on an empty array is true, so every device is still listed. Nothing found today gets lost: if the whole text occurs in a name, each of its words occurs there as well. The reverse does not hold, so "LED PAR" will also list a device called "PAR 64 LED", and the count in lStatus can rise for such texts. That is the intended difference. A missing device name, vendor or vendor name must still count as empty text, as it does in the present condition.

The calling dialog copies SearchText back into its own search box after a download. I leave the content of tbSearch alone, so it gets the same text as today; whether its own filter handles several words still has to be checked. A test should pin down that "acme par" and "par acme" both find the example device, that "acme spot" does not, that a blank text lists everything, and that a device without a vendor can still be found by its name.

@@ -116,16 +116,13 @@
             {
                 if (allDevices == null)
                     allDevices = NewClient().GetDataList<Device>().ToList();
-                // An empty or blank text matches every device.
-                string text = tbSearch.Text.Trim();
+                // The text is split at white space, so an empty or blank text gives no words and
+                // matches every device.
+                string[] words = tbSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 lvDevices.BeginUpdate();
                 lvDevices.Items.Clear();
-                // A device matches when the text occurs, ignoring case, in its name or its vendor
-                // name. For example "par" matches a device named "LED PAR 56". Results are sorted
-                // by vendor name, then by device name.
-                foreach (Device d in allDevices.Where(d => text.Length == 0
-                        || (d.Name ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-                        || (d.Vendor != null && (d.Vendor.name ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                // Results are sorted by vendor name, then by device name.
+                foreach (Device d in allDevices.Where(d => MatchesAllWords(d, words))
                     .OrderBy(d => d.Vendor == null ? string.Empty : d.Vendor.name).ThenBy(d => d.Name))
                 {
                     // The Tag keeps the Device for Download. The last column is Ddfs2Count plus
@@ -145,6 +142,19 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// True when every word occurs, ignoring case, in the device name or in the vendor name.
+        /// The order of the words does not matter, so "acme par" and "56 acme" both match the
+        /// device "LED PAR 56" of the vendor "Acme". Without any words every device matches.
+        /// </summary>
+        private static bool MatchesAllWords(Device device, string[] words)
+        {
+            string name = device.Name ?? string.Empty;
+            string vendor = device.Vendor == null ? string.Empty : (device.Vendor.name ?? string.Empty);
+            return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0
+                || vendor.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void Download()
